Starting a site build from the back office leaves no trace in the logs. There is no record of which site was asked for, and when the build service throws, nothing ties the failure to that site. Both the request and any failure should be logged with the site id.

Right now `BuildSite` passes `siteId` to `_buildService.BuildSite` and replies with the fixed string "Publish Site". The controller has no logger, so nothing is written when a build is asked for. If the service throws, the exception reaches the framework with no link to the site that caused it. For a call to `BuildSite(7)`, the only sign of the request is the HTTP 200 with "Publish Site", or an unlabelled error. An operator trying to work out why a site's output went stale has nothing in the log to search for.

I want to inject `ILogger<BuildController>` through the constructor, like the other dependencies. I would then write one information entry before the call, one after the service returns, and an error entry with the exception if the call throws. The exception is rethrown with a bare `throw;`, so the response and stack trace stay exactly as they are today. I considered catching the exception and returning an error result instead, but that changes what callers get, and this task is only about being able to see what happens. I am also not claiming the build has "completed" when the service returns, because the service may only queue the work. So the second entry only says that the build service returned for the site.

The constructor gains a fourth parameter. The controller is probably only created by the dependency injection container, and nothing else in the program is known to construct it directly, so that should be safe. `ILogger<T>` is registered by the host, so no extra registration is needed. The file needs a `Microsoft.Extensions.Logging` import. The comment in `BuildSite` still holds: the reply does not depend on the service. I extend it to mention that a failure is logged before it propagates.

With the new lines, `BuildSite(7)` logs "Build requested for site 7" and "Build service returned for site 7", then returns Ok("Publish Site") as before. If the service throws, the log shows "Build failed for site 7" together with the exception, and the same exception still reaches the caller. A test should pin down that the reply text is unchanged and that a throwing service still produces the same exception.

@@ -4,6 +4,7 @@
  * when it is missing, and otherwise return the record together with its log entries.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using StatiGen.Core.Repositories;
 using StatiGen.Core.Services;
 using Umbraco.Cms.Web.Common.Attributes;
@@ -17,20 +18,33 @@
     private readonly IBuildService _buildService;
     private readonly IBuildRepository _buildRepository;
     private readonly IBuildLogRepository _buildLogRepository;
+    private readonly ILogger<BuildController> _logger;
 
-    public BuildController(IBuildService buildService, IBuildRepository buildRepository, IBuildLogRepository buildLogRepository)
+    public BuildController(IBuildService buildService, IBuildRepository buildRepository, IBuildLogRepository buildLogRepository, ILogger<BuildController> logger)
     {
         _buildService = buildService;
         _buildRepository = buildRepository;
         _buildLogRepository = buildLogRepository;
+        _logger = logger;
     }
 
     [HttpPost]
     public IActionResult BuildSite(int siteId)
     {
         // The reply is the same fixed string whatever the build service does, unless the call
-        // throws; nothing returned by the service is checked here.
-        _buildService.BuildSite(siteId);
+        // throws; nothing returned by the service is checked here. A failure is logged with the
+        // site id and then rethrown unchanged.
+        _logger.LogInformation("Build requested for site {SiteId}", siteId);
+        try
+        {
+            _buildService.BuildSite(siteId);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Build failed for site {SiteId}", siteId);
+            throw;
+        }
+        _logger.LogInformation("Build service returned for site {SiteId}", siteId);
         return Ok("Publish Site");
     }
     public IActionResult GetLatestBuildLogs(int siteId)
